The register tab gives almost no trace of what a write or read actually did. When a row has only an address or only a data value, the write skips it without a word. When sending fails, the user gets a generic error box that names neither the row nor the cause, and there is no count of the frames that already went out. Validation errors name a page and row but not the rejected text, and the power-on failure box gives no reason. The receive log should record each of these outcomes so a session can be checked afterwards.

The register tab has two send handlers, btn_SPI_W_Click and btn_SPI_R_Click. Both first call Data_Regedit and then walk the sixty rows in index order, sending one frame per qualifying row and sleeping 100 ms after each. The write handler sends a row only when both Reg_sendaddr and Reg_senddata are non-empty. Its own comment admits that a row with only one of the two "is silently skipped". The read handler sends a row whenever the address is non-empty. Neither handler says anything once the loop finishes, so the user has no confirmation of how many frames went out.

The failure path is thinner still. Both handlers catch a bare Exception and show "发送数据时发生错误！". The loop variable is scoped to the for statement, so the catch cannot say which row was being sent. The comment in the write handler notes that frames sent before the failure have already gone out and are not undone. That is exactly when the user needs to know how far the loop got, and today there is no way to find out. The exception itself is thrown away, so the reason is gone too.

Data_Regedit rejects any value longer than four characters and names the page and row in a message box, for example "第3页第6行输入地址有误！" for index 45. It does not show the text that was rejected. Once the box is closed, the only record of the problem is gone. btn_HVPPOpen_Click has the same gap: its catch shows "数据 错误！" and, as its comment says, writes no log line at all.

The window already has a place for this kind of record. The mode switch logs through GUI_RecText preceded by AddTime_Torectext, and the power-on handler logs its success with GUI_RecText(..., true). I will use exactly those calls in the same way rather than bring in a separate logging facility. The receive log is what the operator is already watching, and it keeps the register traffic next to whatever the device replies.

Several new log lines must name a row the same way the error boxes do. Data_Regedit currently turns the flat index into page and row with three if/else branches. The arithmetic is simple: index i is page i / 20 + 1, row i % 20 + 1, as the method's own summary states. I will add one small private helper, Reg_RowName, that returns "第" + page + "页第" + row + "行". Index 45 gives "第3页第6行" and index 0 gives "第1页第1行", which matches the existing box texts. I will leave the message box branches in Data_Regedit as they are. Rewriting them on top of the helper would change no behaviour and is not what this work is about, and their exact texts must stay.

In Data_Regedit, each over-length branch gets a timestamp and a line of the form "第3页第6行输入地址有误，长度5超过4位：12345" before the existing if/else that shows the box, with "数据" in place of "地址" for the data loop. The value logged is the one that failed the check. Padding only touches values of length one to three, so an over-length value is exactly what was typed. Return values and box texts are unchanged. Data_Regedit is also called from the register file code, which will now also leave this line in the log when it rejects a row. That is the same diagnosis in the same place, so I consider it wanted rather than a side effect to avoid.

For the write handler, I move the loop index out of the for statement into an int iRow declared before the try. I also add two counters, iSent and iSkipped. iSent increases right after a successful Send. Rows where exactly one of address and data is non-empty now go through an else-if branch that still sends nothing, but it increments iSkipped and logs "第X页第Y行地址或数据为空，已跳过！". Completely empty rows stay quiet, because an empty row is the normal way to leave a row unused, and logging all of them would bury the useful lines. After the loop, a timestamp and "寄存器写入完成，共发送N帧，跳过M行！" close the run.

In the catch I bind the exception as ex and log the row, the number of frames already sent and ex.Message, and then show the same box text as before. One edge case needs care. The summary lines after the loop are inside the try, so if one of them throws, iRow is already 60. Reg_RowName(60) would read "第4页第1行", a row that does not exist. The catch therefore uses the helper only while iRow is below 60 and otherwise says "发送完成后". That also stays accurate for a Send exception at index 59.

The read handler gets the same index, counter, summary and failure logging. It gets no skip line, because a row with data and no address is not a mistake for a read: the data field is always FFFF and the data box is irrelevant. Its summary reads "寄存器读取请求发送完成，共发送N帧！". It says "请求" because what goes out are read requests; the values come back through the receive path.

For btn_HVPPOpen_Click, the catch binds ex and logs "芯片通信电源开启失败：" plus the message before the existing box. Its comment claimed that no log line is written on failure, and that is no longer true, so I rewrite it. The write handler's "silently skipped" comment is also false now and gets reworded.

Two examples. First, suppose page 1 row 1 has address "A" and an empty data box, page 1 row 2 has address "B" and data "12", and the port is open. Today the write sends "$C,I,W,000C,000B,0012#" and nothing else appears. Afterwards it sends the same single frame and the log shows "第1页第1行地址或数据为空，已跳过！" followed by "寄存器写入完成，共发送1帧，跳过1行！". Second, suppose index 45 holds the address "12345". Today the user sees "第3页第6行输入地址有误！" and nothing else. Afterwards the same box appears and the log also keeps "第3页第6行输入地址有误，长度5超过4位：12345".

The sleeps still run on the UI thread, so lines logged during the loop probably become visible only when the handler returns. That is acceptable: the goal is a record to check afterwards, not live progress. Moving the loop off the UI thread would be a different and much larger change. There is one small new risk. If GUI_RecText itself threw inside a catch, the exception would escape where a box used to appear. The same call is already used unguarded in the mode switch, so it very probably does not throw under normal conditions.

A test should pin down a few things. Reg_RowName must give "第1页第1行" for 0, "第1页第20行" for 19, "第2页第1行" for 20 and "第3页第20行" for 59. For a half-filled write row, no frame is sent and the skip counter increases. If Send throws on the third sent row, the failure line reports two frames sent and the row of that third frame. Every message box text stays exactly as it is today.

@@ -123,6 +123,10 @@
                 // are not checked.
                 if (Reg_sendaddr[i].Length > 4)
                 {
+                    // The message box names only the page and row; the receive log also keeps the
+                    // rejected text so the entry can still be checked after the box is closed.
+                    AddTime_Torectext();
+                    GUI_RecText(Reg_RowName(i) + "输入地址有误，长度" + Reg_sendaddr[i].Length + "超过4位：" + Reg_sendaddr[i] + "\n", true);
                     // Turns the flat index back into a page and row for the message. For example,
                     // i = 45 fails both tests and reaches the last branch, which reports page 3,
                     // row 45 - 40 + 1 = 6.
@@ -228,6 +232,8 @@
 
                 if (Reg_senddata[i].Length > 4)
                 {
+                    AddTime_Torectext();
+                    GUI_RecText(Reg_RowName(i) + "输入数据有误，长度" + Reg_senddata[i].Length + "超过4位：" + Reg_senddata[i] + "\n", true);
                     if (i < 20)
                     {
                         MessageBox.Show("第1页第" + (i + 1) + "行输入数据有误！", "错误");
@@ -249,6 +255,16 @@
             // characters long.
             return 1;
         }
+        /// <summary>
+        /// Formats a flat register index as the page and row shown on the register tab, with the
+        /// same numbering as the error messages of Data_Regedit. For example, index 45 gives
+        /// "第3页第6行".
+        /// </summary>
+        private string Reg_RowName(int i)
+        {
+            return "第" + (i / 20 + 1) + "页第" + (i % 20 + 1) + "行";
+        }
+
         //寄存器数据写入
         private void btn_SPI_W_Click(object sender, RoutedEventArgs e)
         {
@@ -262,30 +278,45 @@
                 if (Data_Regedit() == 1)
                 {
 
+                    // The row index and counters live outside the loop so that a failure can be
+                    // reported with its row and the number of frames that already went out.
+                    int iRow = 0;
+                    int iSent = 0;
+                    int iSkipped = 0;
                     try
                     {
                         // Rows are sent in index order: page 1 rows 1 to 20, then page 2, then
                         // page 3.
-                        for (int i = 0; i < 60; i++)
+                        for (iRow = 0; iRow < 60; iRow++)
                         {
                             // A row is written only when it has both an address and a data value.
-                            // A row with only one of them is silently skipped.
-                            if (Reg_sendaddr[i] != "" && Reg_senddata[i] != "")
+                            if (Reg_sendaddr[iRow] != "" && Reg_senddata[iRow] != "")
                             {
                                 // For example, address "A" and data "12" are padded to "000A" and
                                 // "0012" and produce the frame "$C,I,W,000C,000A,0012#".
-                                Send("$C,I,W," + "000C" + "," + Reg_sendaddr[i] + "," + Reg_senddata[i] + "#");
+                                Send("$C,I,W," + "000C" + "," + Reg_sendaddr[iRow] + "," + Reg_senddata[iRow] + "#");
+                                iSent++;
                                 // The sleep runs on the UI thread. With all 60 rows filled, the
                                 // window stays unresponsive for about 6 seconds.
                                 Thread.Sleep(100);
                             }
+                            else if (Reg_sendaddr[iRow] != "" || Reg_senddata[iRow] != "")
+                            {
+                                // A row with only one of them is still skipped, but the skip is
+                                // recorded in the receive log. Fully empty rows stay quiet.
+                                iSkipped++;
+                                GUI_RecText(Reg_RowName(iRow) + "地址或数据为空，已跳过！\n", true);
+                            }
                         }
-
-                    }
-                    catch (Exception)
+                        AddTime_Torectext();
+                        GUI_RecText("寄存器写入完成，共发送" + iSent + "帧，跳过" + iSkipped + "行！\n", true);
+                    }
+                    catch (Exception ex)
                     {
                         // An exception from Send ends the loop at that row. Frames sent before it
-                        // have already gone out and are not undone.
+                        // have already gone out and are not undone, so their count is logged with
+                        // the failing row and the reason.
+                        GUI_RecText("寄存器写入在" + (iRow < 60 ? Reg_RowName(iRow) : "发送完成后") + "失败，已发送" + iSent + "帧：" + ex.Message + "\n", true);
                         MessageBox.Show("发送数据时发生错误！", "错误提示");
                     }
                 }
@@ -305,24 +336,29 @@
                 // an over-long data entry also blocks a read.
                 if (Data_Regedit() == 1)
                 {
+                    int iRow = 0;
+                    int iSent = 0;
                     try
                     {
-                        for (int i = 0; i < 60; i++)
+                        for (iRow = 0; iRow < 60; iRow++)
                         {
                             // Only the address decides whether a row is read. Its data box may be
                             // empty.
-                            if (Reg_sendaddr[i] != "")
+                            if (Reg_sendaddr[iRow] != "")
                             {
                                 // The data field is always FFFF. For example, address "A" produces
                                 // "$C,I,R,000C,000A,FFFF#".
-                                Send("$C,I,R," + "000C" + "," + Reg_sendaddr[i] + ",FFFF#");
+                                Send("$C,I,R," + "000C" + "," + Reg_sendaddr[iRow] + ",FFFF#");
+                                iSent++;
                                 Thread.Sleep(100);
                             }
                         }
-
-                    }
-                    catch (Exception)
-                    {
+                        AddTime_Torectext();
+                        GUI_RecText("寄存器读取请求发送完成，共发送" + iSent + "帧！\n", true);
+                    }
+                    catch (Exception ex)
+                    {
+                        GUI_RecText("寄存器读取在" + (iRow < 60 ? Reg_RowName(iRow) : "发送完成后") + "失败，已发送" + iSent + "帧：" + ex.Message + "\n", true);
                         MessageBox.Show("发送数据时发生错误！", "错误提示");
                     }
                 }
@@ -735,10 +771,11 @@
                     Thread.Sleep(100);
                     GUI_RecText("芯片通信电源开启！\n", true);
                 }
-                catch (Exception)
-                {
-                    // Any exception from Send or the log call lands here, and no log line is
-                    // written.
+                catch (Exception ex)
+                {
+                    // Any exception from Send or the log call lands here. The success line is not
+                    // written; the failure and its reason are logged instead, before the box.
+                    GUI_RecText("芯片通信电源开启失败：" + ex.Message + "\n", true);
                     MessageBox.Show("数据 错误！", "错误");
                 }
             }
